The fake Fenlanix microphone never lets go of a pending read. Each UDP client it hands out waits on the device's one shared datagram stream, and disposing the client does nothing. So when the engine closes one client and opens another, the old client's pending read is still waiting and swallows the next datagram the test queues. The new subscriber never sees that datagram, and the blocked thread lingers after the test ends. Disposing a client should end its pending read the way closing a real socket does, and leave later datagrams for the clients still open.

The device keeps a single BlockingCollection<string> named _stream, shared by every client that CreateUdpClient returns. Each client's ReceiveAsync is a Task.Run around `_device._stream.Take()`, with no timeout or cancellation. Dispose on the nested Client is an empty body. A read started before a client is disposed therefore stays blocked on the shared stream until a datagram is queued.

That is more than a leaked pool thread. The stream is shared, so an orphaned Take is still a consumer. Suppose the engine subscribes, disposes its client (on unsubscribe or a reconnect, say) and builds a fresh one. The old Take is still waiting. When the test then calls Talk(90, -20), the stream holds the peak datagram followed by the beam datagram. The stale read wakes first and takes the peak line. Its result goes to a loop that no longer exists, so the new client's first reading is only the beam at azimuth 90 and the level that should come with it is lost. The Talk comment promises the subscriber "peak -20 followed by azimuth 90", and that promise breaks as soon as a second client has existed. With the change, disposing the old client cancels its Take before anything is queued. Both datagrams then reach the new client in order.

The Shure fake solves a similar problem with a "closed" marker that Close pushes into its frame queue. That cannot work here. Putting a marker into the Fenlanix stream would wake whichever client happened to be waiting, and that may be the live one. The wake-up has to be aimed at one client, so I give each Client its own CancellationTokenSource. Dispose cancels it, and ReceiveAsync passes its token to `Take(CancellationToken)`. BlockingCollection honours a cancelled token before it takes an item, so a cancelled read leaves the stream alone.

Next I have to decide what a cancelled read looks like to the real microphone client. A real UDP socket closed under a pending receive fails that receive with a SocketException reporting an aborted operation. The Shure fake likewise turns its close into a SocketException, there with ConnectionAborted. So I catch the OperationCanceledException inside the Task.Run and throw `new SocketException((int)SocketError.OperationAborted)`, which faults the returned task the way a real socket would. A call to ReceiveAsync after Dispose never starts a Take. It throws ObjectDisposedException straight away, as using a disposed socket does. The receive loop in FenlanixMicrophoneControllerClient probably already treats socket errors after unsubscribe as the end of the stream, because it has to survive a real socket being closed. That is still worth checking. If it handled only one exception type, the fake would now expose a real gap, which is the point of the fake.

I deliberately do not pass the token to Task.Run. If it were already cancelled, Task.Run would hand back a cancelled task and the caller would see TaskCanceledException, which no real socket produces. I also leave the CancellationTokenSource undisposed. Dispose only cancels it, so a Take that is still registering on the token cannot hit a disposed source. Cancel is idempotent, so disposing a client twice stays harmless.

Nothing else about the device changes. Send still records every datagram in Received and queues the same replies. Receive still dequeues them in order. Talk still queues peak before beam, and a live client still blocks until something arrives. The reply endpoint is still loopback on FenlanixMicrophoneControllerClient.Port. The engine test that builds a rig over a MicrophoneControllerFactory with this device, calls Talk(90, -20) and waits for preset 2 behaves as before, since its only client is never disposed mid-test. When the rig is disposed, that client's pending read now ends instead of hanging.

The comments need to match. The class summary now says that a disposed client stops its read. The _stream comment no longer claims ReceiveAsync blocks only until Talk queues something. The ReceiveAsync summary names both failure modes. A test should pin down the scenario itself: start ReceiveAsync on one client, dispose it, create a second client and call Talk. The second client's first two reads must return the peak and then the beam, and the first task must fault with the aborted SocketException.

@@ -169,6 +169,7 @@
     /// <summary>
     /// A Fenlanix microphone behind IUdpClient: answers a beam query with a beam, echoes every other
     /// request as its confirmation, and streams the datagrams the test queues, nothing when idle.
+    /// Disposing a client ends its pending read without taking a datagram from the others.
     /// </summary>
     public class FenlanixDevice : IUdpClientFactory
     {
@@ -177,8 +178,9 @@
         /// </summary>
         public List<string> Received { get; } = new();
         /// <summary>
-        /// Shared by all clients; ReceiveAsync blocks on it until Talk queues something, so an idle
-        /// device delivers nothing.
+        /// Shared by all clients; ReceiveAsync blocks on it until Talk queues something or its
+        /// client is disposed, so an idle device delivers nothing and a disposed client takes
+        /// nothing.
         /// </summary>
         private readonly BlockingCollection<string> _stream = new();
 
@@ -202,6 +204,11 @@
             /// Send throws because the queue is empty.
             /// </summary>
             private readonly Queue<string> _replies = new();
+            /// <summary>
+            /// Cancelled by Dispose, so a read still waiting on the shared stream gives up instead
+            /// of taking a datagram meant for a later client.
+            /// </summary>
+            private readonly CancellationTokenSource _closed = new();
             public Client(FenlanixDevice device) => _device = device;
 
             public void Connect(string ipAddress, int port) { }
@@ -220,13 +227,25 @@
             public byte[] Receive() => Encoding.Default.GetBytes(_replies.Dequeue());
 
             /// <summary>
-            /// Take blocks a pool thread until a datagram is queued; the reply is reported as
-            /// coming from loopback on the client's port.
+            /// Take blocks a pool thread until a datagram is queued or the client is disposed; the
+            /// reply is reported as coming from loopback on the client's port. Receiving on a
+            /// disposed client throws ObjectDisposedException, and a read that is waiting when the
+            /// client is disposed fails with an OperationAborted SocketException, leaving the
+            /// datagrams for other clients.
             /// </summary>
-            public Task<UdpReceiveResult> ReceiveAsync() => Task.Run(() => new UdpReceiveResult(
-                Encoding.Default.GetBytes(_device._stream.Take()), new IPEndPoint(IPAddress.Loopback, FenlanixMicrophoneControllerClient.Port)));
-
-            public void Dispose() { }
+            public Task<UdpReceiveResult> ReceiveAsync()
+            {
+                if (_closed.IsCancellationRequested) throw new ObjectDisposedException(nameof(Client));
+                return Task.Run(() =>
+                {
+                    string datagram;
+                    try { datagram = _device._stream.Take(_closed.Token); }
+                    catch (OperationCanceledException) { throw new SocketException((int)SocketError.OperationAborted); }
+                    return new UdpReceiveResult(Encoding.Default.GetBytes(datagram), new IPEndPoint(IPAddress.Loopback, FenlanixMicrophoneControllerClient.Port));
+                });
+            }
+
+            public void Dispose() => _closed.Cancel();
         }
     }
 
